The preview of a worksheet names the same parameter in two different ways. The worksheet name puts in the parameter's display text, but the extra name part beside it lists raw values, so a reader may see an internal code where the name uses a readable word. The extra part should show display texts too, in the same order and with the same separator, whichever way the worksheet gets its name. A parameter whose display text is missing or blank should still appear by its value, and a worksheet without parameters should still have no extra part.

A preview worksheet carries a name and an extra name part that tells which parameters the worksheet was run for. The token replacer used for literal names maps each parameter to its Display text. NameExtra is built from Parameters.Select(x => x.Value), so it joins the values. Both strings describe the same run in different vocabularies, and the values are probably the less readable of the two whenever a parameter offers a list of choices.

Take a worksheet with one parameter whose value is 17 and whose display text is North, and a literal name that refers to that parameter. The name is tokenized with North, while NameExtra is 17 today. With the change NameExtra is North as well. When the name comes from the source sheet instead, the mismatch is less obvious but the result is worse, because 17 is then the only hint about what the worksheet covers. That case also becomes North.

The cause is simply which property gets selected, but the selection is written twice: once under the literal branch and once under the other branch. On top of that, the non-literal branch splits on whether parameters exist and assigns the same SourceSheetName on both sides. Swapping the property in both copies would work, yet any fallback rule would then have to be kept in step in two places. The extra part doesn't depend on how the name is chosen at all, so I want it decided once, outside that choice. What remains for Name is a plain two-way pick between the tokenized literal and SourceSheetName.

The display text can't be used blindly. If a parameter has a null, empty or whitespace display text, joining it would leave a hole in the list, where today the value shows. So each parameter falls back to its value on its own. With values 17 and 2024, where the first displays as North and the second has a blank display text, the present result is "17, 2024" and the new one is "North, 2024". Falling back for the whole list as soon as one text is blank would be simpler to describe, but it would throw away readable texts for no gain.

The two pieces of data sit on different objects as far as this class uses them: Display is read from the runtime parameters and Value from the PreviewParameter entries. Parameters is created by a Select over _runtimeWorksheet.Parameters followed by ToList, so it has one entry per runtime parameter in the same order, and zipping the two sequences pairs them correctly. I prefer that to looking entries up by name, which would need a further assumption about the preview entries. The value goes through string interpolation, so the fallback is text whatever type Value has.

Worksheets without parameters need care. Today NameExtra is never assigned for them and stays null in every branch. A consumer may well test for null before drawing a separator, so I keep null rather than letting an empty join produce an empty string. The check for any parameters therefore stays, now as an early return in the helper. Because the helper reads Parameters, that list still has to be filled before the names are worked out, and the comment on that ordering should say so.

I'm leaving the name itself alone. A literal that refers to a parameter with blank display text still gets whatever the replacer makes of that blank text, since extending the fallback there would alter worksheet names, which is a separate decision. A display text that contains a comma will also blur into its neighbours in the joined list. Values have the same weakness today, and changing the separator would affect every preview with more than one parameter, so I accept it.

The visible effect is that NameExtra carries different text wherever a non-blank display text and the value differ. PreviewWorksheetGroup keeps a list of these worksheets, so it is worth checking that nothing there or in the front end treats NameExtra as a key or parses values back out of it. It is probably only shown. Anyone who needs the raw values still has them in Parameters, which is built exactly as before.

Tests should pin the extra part for a literal name and for a source sheet name with the same parameters, expecting the same display texts from both. A mixed case with one blank display text should give "North, 2024", which proves both the fallback and the order. A worksheet without parameters should give null, not an empty string, and Name should be checked alongside in each case to show that it hasn't moved.

@@ -2,8 +2,8 @@
  * Builds a preview summary of one runtime worksheet: its parameters, a display name, an extra name
  * part and a parent name. Each name comes from worksheet metadata. Literal text goes through a
  * token replacer that maps each parameter name to that parameter's Display text. Otherwise the
- * code uses the source sheet name or the report name. The extra name part lists the parameter
- * values, not their display texts.
+ * code uses the source sheet name or the report name. The extra name part lists the display texts
+ * of the parameters, and the value of any parameter that has no display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,9 @@
     private readonly RuntimeWorksheetV5 _runtimeWorksheet;
 
     public string Name { get; }
+    /// <summary>
+    /// Comma separated display texts of the parameters, or null when the worksheet has none.
+    /// </summary>
     public string NameExtra { get; }
     public string ParentName { get; }
 
@@ -32,7 +35,7 @@
     {
         _runtimeWorksheet = runtimeWorksheet;
 
-        // This is built first because the naming logic below checks whether any parameters exist.
+        // This is built first because BuildNameExtra, called below, reads it.
         Parameters = _runtimeWorksheet.Parameters.Select(x => new PreviewParameter(x)).ToList();
 
         var worksheetNameMetadata = runtimeWorksheet.WorksheetMetadata.GetMetadata<WorksheetNameMetadata>();
@@ -42,27 +45,12 @@
             x => x.Display
         ), NullLogger.Instance);
 
-        if (worksheetNameMetadata.ValueType == OptionValueTypeEnum.LiteralText)
-        {
-            Name = tokenReplacer.TokenizeText(worksheetNameMetadata.LiteralValue);
-            // When there are no parameters, NameExtra stays null in both branches.
-            if (Parameters.Any())
-                NameExtra = Parameters.Select(x => x.Value).ToDelimitedList(", ");
-        }
-        else
-        {
-            // Both branches use the source sheet name; only NameExtra depends on whether
-            // parameters exist.
-            if (Parameters.Any())
-            {
-                Name = _runtimeWorksheet.SourceSheetName;
-                NameExtra = Parameters.Select(x => x.Value).ToDelimitedList(", ");
-            }
-            else
-            {
-                Name = _runtimeWorksheet.SourceSheetName;
-            }
-        }
+        Name = worksheetNameMetadata.ValueType == OptionValueTypeEnum.LiteralText
+            ? tokenReplacer.TokenizeText(worksheetNameMetadata.LiteralValue)
+            : _runtimeWorksheet.SourceSheetName;
+
+        // The extra part does not depend on where the name comes from.
+        NameExtra = BuildNameExtra();
 
         var worksheetParentNameMetadata = runtimeWorksheet.WorksheetMetadata.GetMetadata<WorksheetParentBookmarkNameMetadata>();
         if (worksheetParentNameMetadata.ValueType == OptionValueTypeEnum.LiteralText)
@@ -75,4 +63,18 @@
             ParentName = runtimeReportV5?.Name ?? "Report";
         }
     }
+
+    private string BuildNameExtra()
+    {
+        // Without parameters there is no extra part: null, not an empty string.
+        if (!Parameters.Any())
+            return null;
+
+        // Parameters has one entry per runtime parameter, in the same order.
+        return _runtimeWorksheet.Parameters
+            .Zip(Parameters, (runtime, preview) => string.IsNullOrWhiteSpace(runtime.Display)
+                ? $"{preview.Value}"
+                : runtime.Display)
+            .ToDelimitedList(", ");
+    }
 }
